A firmware family derived from the Napa support can only vary its indicator settings through the complete list of memory blocks. If it differs by a block or two, it has to restate the sequence or rework it by hand, and settle order and duplicates itself each time.

Let a derived family state just its differences: blocks to leave out and blocks to add. Remaining blocks keep their order, added ones follow at the end, and a block already present is not listed twice. A block both left out and added moves to the end. Families that state no differences must get exactly today's list.

The indicator entry of the content table comes straight from one overridable property: CreateContentTypeMapping assigns IndicatorMemoryBlocks.ToArray() to the IndicatorBlocks index. Whatever that property yields is what the table holds, in the same order. Short of overriding CreateContentTypeMapping itself, the property is the single place where a derived family can have a say, and it speaks for the entire sequence at once.

That is a coarse tool for what is usually a small difference. The comment beside the last yield says it plainly: an override replaces the whole sequence, not just the end of it. A family that lacks one hardware indicator code, or has one extra block, ends up owning a copy of a long list. If the shared list later gains a block, that copy does not follow, and nothing complains.

A derived class can, strictly speaking, start from the base property and reshape the result with LINQ. That works, but every family then writes its own filter and its own duplicate check, and each can decide differently where a new block goes. I would rather have the derived class declare the difference and keep the combining rule in one place, here.

So I want two further overridable properties, ExcludedIndicatorMemoryBlocks and AdditionalIndicatorMemoryBlocks, both empty by default, and one private method, GetIndicatorMemoryTypes, that combines them with IndicatorMemoryBlocks. The mapping then takes its indicator entry from that method. The method can stay private because the declarations are the extension points; a family that wants full control still overrides IndicatorMemoryBlocks as it can today.

The alternative of splitting the list into overridable groups, say one for the hardware parameter codes, looks tempting but fits badly. The tail of the list alone mixes HardwareIndicatorParameterCodeA to HardwareIndicatorParameterCodeC with VolumeControlPatchParameters, and groups would fix in advance which differences are easy. Another route is to patch the finished array after calling the base CreateContentTypeMapping, which FaradayParisFirmwareDefinitionSupport already overrides in that manner. That puts array surgery in each subclass, which is the awkwardness I am trying to remove.

The order of the steps matters. Exclusion comes first, as a filter over IndicatorMemoryBlocks, so the survivors keep their relative positions. Additions come second and are appended in the order the derived class yields them. An addition is skipped when the list built so far already contains it, which covers both a block the base list has and a block yielded twice among the additions.

Take a family that leaves out HardwareIndicatorParameterCodeC and declares nothing else. Under the present lines it has no way to say just that, and without an override of the list the entry ends with HardwareIndicatorParameterCodeA, HardwareIndicatorParameterCodeB, HardwareIndicatorParameterCodeC, VolumeControlPatchParameters. Under the new lines the same family gets HardwareIndicatorParameterCodeA, HardwareIndicatorParameterCodeB, VolumeControlPatchParameters at the end, with everything before that untouched. If it instead adds VolumeControlCode, which is already the first block, the entry does not change at all.

One combination needs a decision: the same block named in both properties. Since the filter runs before the additions, the block disappears from its old position and is then appended. With HardwareIndicatorParameterCodeC in both, the tail becomes HardwareIndicatorParameterCodeA, HardwareIndicatorParameterCodeB, VolumeControlPatchParameters, HardwareIndicatorParameterCodeC. I think that is a sensible reading, because it gives a family a way to move a block to the end, but it has to be documented on the property so nobody takes it for an accident. Excluding a block that is not in the list simply has no effect.

Compatibility is the part I care about most. With both properties empty, the filter passes every block and the loop has nothing to append, so the array equals what ToArray on IndicatorMemoryBlocks gives now. For that reason I avoid Except and Union: both remove duplicates from their input, so an overriding list that deliberately repeats a block would silently shrink. A plain Where keeps repeats, and only the additions are checked for being present already.

Only the indicator entry is affected. The other entries are assigned from their own arrays, such as MyoCommunicationCode for the Myo item, so leaving a block out of the indicator settings does not take it away from another content item. Reads that are also applied to the indicator blocks probably resolve through this same table and would then follow the adjusted list, which is the behaviour I would want; that still has to be checked against the base class. The base class may also build the table while it is being constructed, so overrides of the new properties should not lean on fields set in a derived constructor. IndicatorMemoryBlocks carries the same limitation today.

A few comments stop being true and have to move along. The header says the indicator entry is taken from IndicatorMemoryBlocks alone, and the comment in the iterator says CreateContentTypeMapping takes the snapshot with ToArray. Both need to describe the combined result. The remark at the last yield stays correct, but it is the spot where someone about to override the whole list will be reading, so it should point to the lighter option.

Tests can work through small derived classes and look at the IndicatorBlocks entry. The first case declares nothing and pins that the entry equals IndicatorMemoryBlocks element by element, including a variant whose overriding list contains a repeat. Then come one exclusion from the middle, one new block at the end, one addition that is already present, one addition yielded twice, and one block in both properties. Each should compare the full array rather than just membership, because order is part of what the change promises.

@@ -3,9 +3,10 @@
  * things: how instrument content identifiers map to memory types, which memory blocks a read is
  * also applied to, and how tone generator settings are held. CreateContentTypeMapping starts from
  * the table the base class builds and overwrites chosen entries, indexed by content identifier
- * cast to int. The indicator entry is taken from IndicatorMemoryBlocks, which derived classes can
- * override to change the list. SetFrequencyAndLevel only stores its arguments in the two tone
- * generator properties.
+ * cast to int. The indicator entry starts from IndicatorMemoryBlocks, which derived classes can
+ * override to replace the list. A derived class that differs by a few blocks only can override
+ * ExcludedIndicatorMemoryBlocks and AdditionalIndicatorMemoryBlocks instead.
+ * SetFrequencyAndLevel only stores its arguments in the two tone generator properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +64,7 @@
 
             // Programmers
             // Advanced - Indicator
-            ret[(int)InstrumentContentIdentifiers.IndicatorBlocks] = IndicatorMemoryBlocks.ToArray();
+            ret[(int)InstrumentContentIdentifiers.IndicatorBlocks] = GetIndicatorMemoryTypes();
 
             // Develop - MYO
             ret[(int)InstrumentContentIdentifiers.MyoCommunication] = new[] { MemoryTypeID.MyoCommunicationCode };
@@ -86,6 +87,34 @@
         }
 
         #endregion Method:  CreateContentTypeMapping
+        #region Method:  GetIndicatorMemoryTypes
+
+        /// <summary>
+        /// Gets the memory types of the indicator content item: IndicatorMemoryBlocks without the
+        /// excluded blocks, followed by the additional ones.
+        /// </summary>
+        /// <returns>
+        /// The return value.
+        /// </returns>
+        private MemoryTypeID[] GetIndicatorMemoryTypes()
+        {
+            // The filter keeps the order of the remaining blocks, and any repeat in the list.
+            var excluded = new HashSet<MemoryTypeID>(ExcludedIndicatorMemoryBlocks);
+            List<MemoryTypeID> blocks = IndicatorMemoryBlocks.Where(block => !excluded.Contains(block)).ToList();
+
+            // Additions go to the end. One that is already in the list is not added again.
+            foreach (MemoryTypeID additional in AdditionalIndicatorMemoryBlocks)
+            {
+                if (!blocks.Contains(additional))
+                {
+                    blocks.Add(additional);
+                }
+            }
+
+            return blocks.ToArray();
+        }
+
+        #endregion Method:  GetIndicatorMemoryTypes
         #region Method:  GetMappingForBlocksToApplyReadTo
 
         /// <summary>
@@ -131,8 +160,8 @@
         protected virtual IEnumerable<MemoryTypeID> IndicatorMemoryBlocks
         {
             // This is an iterator, so the sequence is produced again on each enumeration.
-            // CreateContentTypeMapping snapshots it with ToArray, which keeps this order in the
-            // IndicatorBlocks entry.
+            // GetIndicatorMemoryTypes copies it into an array, which keeps this order in the
+            // IndicatorBlocks entry, apart from excluded and additional blocks.
             get
             {
                 yield return MemoryTypeID.VolumeControlCode;
@@ -171,12 +200,37 @@
                 yield return MemoryTypeID.HardwareIndicatorParameterCodeB;
                 yield return MemoryTypeID.HardwareIndicatorParameterCodeC;
                 // This is the last block of the list. An override of this property replaces the
-                // whole sequence, not just the end of it.
+                // whole sequence, not just the end of it. To drop or append single blocks,
+                // override ExcludedIndicatorMemoryBlocks or AdditionalIndicatorMemoryBlocks.
                 yield return MemoryTypeID.VolumeControlPatchParameters;
             }
         }
 
         #endregion IndicatorMemoryBlocks
+        #region ExcludedIndicatorMemoryBlocks
+
+        /// <summary>
+        /// Gets the blocks of IndicatorMemoryBlocks which this family leaves out of the indicator
+        /// settings. Other content items that use the same blocks are not affected.
+        /// </summary>
+        protected virtual IEnumerable<MemoryTypeID> ExcludedIndicatorMemoryBlocks
+        {
+            get { return Enumerable.Empty<MemoryTypeID>(); }
+        }
+
+        #endregion ExcludedIndicatorMemoryBlocks
+        #region AdditionalIndicatorMemoryBlocks
+
+        /// <summary>
+        /// Gets the blocks which this family appends to the indicator settings, in this order.
+        /// A block that is also excluded is moved from its usual position to the end.
+        /// </summary>
+        protected virtual IEnumerable<MemoryTypeID> AdditionalIndicatorMemoryBlocks
+        {
+            get { return Enumerable.Empty<MemoryTypeID>(); }
+        }
+
+        #endregion AdditionalIndicatorMemoryBlocks
         #endregion Properties
     }
 }
